The listing crawler can page forever, or import the same listing several times. Paging ends only when a page has no next link. If the last page's next link points back to itself, or to an earlier page under a different address, the crawler keeps downloading that list every three seconds. Each round stores and announces the same listings again, and the sale list never starts. Each list should stop once it is only seeing pages or listings it already has, and each listing should be announced once per list. That keeps the import finite and free of repeats.

NextPage starts at a list root and downloads that page. It scans every div whose whole class is house-item, and for each one with text and a top link it builds an ImportDataItem, adds it to ImportData and raises GetNewViewDataHandler. After a three-second pause it asks TryGetNextPageUrl for the anchor with id next. That href is combined with the list root, and the loop goes on as long as the result is not empty. The only ways out are a missing or empty next link, or an exception, which logs and breaks.

Nothing checks where the next link leads. Suppose the site marks the last rent page with a next anchor whose href is "p5/", the page itself. TryGetNextPageUrl turns that into the rent root plus p5/, the same address just read, and the loop downloads it again. Every pass adds the same items to ImportData and fires the event for each of them. The loop never ends. Because LoadViewList runs the rent list first and only then the sale list and LoadViewDataOverHandler, one such page also means the sale list is never read and the end event never fires.

A quieter version of the same fault is a last page whose next link wraps around to "p1/". That resolves to the rent root plus p1/, a different string from the bare root the list started at, so comparing addresses alone would not notice the loop. Its listings, though, are exactly the ones the first page already produced. Even without any loop, listing sites often repeat a promoted listing on several pages, and today each copy becomes a separate ImportDataItem. ImportNext later downloads and parses each copy, and GetCurrentHouseData sleeps ten seconds every time, so each repeat costs at least ten seconds.

I want two stopping rules and one filter, all scoped to a single list. First, NextPage remembers every page address it has started to read, and when the next address is already in that set, the list ends at once without downloading. Second, when a page yields listings but every one of them was already taken from this list, the list ends there too, because that is almost certainly the last page being served again under another address. The filter is that a listing whose href this list has already produced is skipped, so it is neither stored nor announced a second time.

Both sets are created inside NextPage, so the rent list and the sale list each start empty. The rent and sale lists each keep their own sets, so one list can never hide the other's pages or items. I compare with StringComparer.Ordinal for both sets. The hrefs are stored exactly as found, and comparing them with exact case is the safe choice. Folding case on page addresses could merge two paths that a server treats as different.

To count new and repeated listings per page cleanly, I move the div scan out of the loop into a separate private method, ReadHouseItems. It takes the parsed document, the data type and the set of hrefs seen so far. It returns how many listings it stored and reports through an out parameter how many qualifying listings the page had, new or not. The qualifying rules stay exactly as they are now: the whole class must equal house-item, the div must have a top anchor, and both the cleared text and the href must be non-empty. The only new step is the href lookup in the seen set, placed after those checks, so that found counts real listings and not stray divs. Pulling the scan out also lets the nested ifs flatten into early continues, which makes the order of the checks easier to read.

The repeat rule needs care on one side: a page with no qualifying listings at all. Today such a page simply leads on to its next link, and I keep that. The stop applies only when pageItems is greater than zero and newItems is zero. A blank or oddly formatted page in the middle of a list therefore does not cut the list short. If that blank page links to itself, the visited-page check still ends the list.

Placement matters because of the existing pause. The visited check sits at the top of the loop body, before the download, so a revisited address costs no request and no pause. The repeat check sits after the try and catch, before SimpleThread.SleepBySeconds(3). Like the error path, a list that ends this way ends without waiting. The counters are declared just before the try, so they are in scope after the catch and reset for each page. If ReadHouseItems throws partway through a page, the listings stored before the throw stay in ImportData, just as today. The catch then breaks before the counters are read, so a half-read page never triggers the repeat rule.

I considered the alternatives the code already suggests. Deduplicating against ImportData as a whole would tie the crawler to whatever an earlier LoadViewList call left behind, and would need a scan of the collection for every item. A local set per list keeps the behaviour self-contained. A fixed page cap would also stop an endless list, but it would either truncate a genuinely long agent list or still waste many pages first. Resolving the next link against the current page instead of the root would change which addresses are produced, and the comment on _rentRootUrl documents the root-relative rule as intended behaviour, so I leave TryGetNextPageUrl alone.

Here is what the first example gives. Rent list, page ".../house/rent/p5/" with three listings, next href "p5/". Today the loop downloads p5/ again and again and announces the same three listings on every pass. With the change, the first pass stores the three listings. The next address resolves to the same string, visitedPages.Add returns false, and the rent list ends. The sale list then starts as it should.

The second example is a wrap-around. The first page, at the bare root, yields listings A, B and C, and the last page links to "p1/", which serves A, B and C again. Today that page is read, three more items are added, and paging continues from p1/'s own next link, so it loops through the whole list forever. With the change, ".../rent/p1/" is a new address and gets downloaded. ReadHouseItems reports found as 3 and added as 0, and the list ends right there without the three-second pause.

Callers will see fewer GetNewViewDataHandler events and fewer entries in ImportData whenever the site repeats listings. Lists that used to page forever now finish, so LoadViewDataOverHandler is actually reached. Nothing else changes. Items are still stored before the event fires, the order of rent then sale stays, hrefs are still stored unresolved, and the pause and error handling for ordinary pages are as before. The file header says NextPage reads the divs, which will no longer be literally true, so I rewrite it to describe the new split and the two stopping rules. The pause comment also needs rewording, since the pause no longer follows every page that parsed without an error. The new HashSet needs System.Collections.Generic in the usings.

A test should feed NextPage a fake sequence of pages. It should pin a self-linking last page to exactly one download and one announcement per listing. A wrap-around to a differently spelled first page should stop after the repeated page. A listing repeated on two pages should be announced once. An empty middle page should still lead on to the following page. The sets must also reset between the rent and sale lists, so an identical href in both lists is announced in each.

@@ -1,11 +1,14 @@
 /*
  * Collects a Sina Leju agent's rent and sale listings by paging through two listing roots, rent
- * first. NextPage reads every div with class house-item and takes its top link and text. It asks
- * TryGetNextPageUrl for the anchor with id next, resolved against the root of the list being read.
+ * first. ReadHouseItems reads every div with class house-item on a page and takes its top link and
+ * text, skipping links already taken from the same list. NextPage asks TryGetNextPageUrl for the
+ * anchor with id next, resolved against the root of the list being read, and stops at a page it has
+ * already read or one that holds only listings it already has.
  * Pages are decoded as UTF-8, and GetCurrentHouseData parses a chosen detail page into a house
  * record of the current item's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HouseClient.WebInfoExtracter;
 using HouseClient.WebInfoExtracter.Website;
@@ -48,52 +51,31 @@
         {
             HtmlDocument htmlDoc = null;
             string url = startPage;
+            // Both sets live for one list only, so the rent and sale lists never hide each
+            // other's pages or listings.
+            var visitedPages = new HashSet<string>(StringComparer.Ordinal);
+            var seenHrefs = new HashSet<string>(StringComparer.Ordinal);
 
             // htmlDoc is null only before the first pass, so the start page is always fetched;
             // after that, the loop goes on only while the page just parsed has a next link, which
             // also sets url.
             while (htmlDoc == null || TryGetNextPageUrl(htmlDoc, dataType, out url))
             {
+                // A next link that leads back to a page already read from this list would
+                // otherwise page forever, so the list ends there without a download or a pause.
+                if (!visitedPages.Add(url))
+                {
+                    break;
+                }
+                int pageItems = 0;
+                int newItems = 0;
                 try
                 {
                     var strPage = PostHelper.DownloadString(url);
                     // htmlDoc is assigned before the items are scanned, so the loop condition
                     // looks for the next link on this page.
                     htmlDoc = HtmlDocument.Create(strPage);
-                    var divs = htmlDoc.GetElementsByTagName("div");
-                    foreach (var div in divs)
-                    {
-                        // The whole trimmed class attribute is compared, so a div with class
-                        // "house-item hot" does not match.
-                        if (!CrawlHelper.EqualsString(div.CssClass, "house-item"))
-                        {
-                            continue;
-                        }
-                        HtmlElement link = null;
-                        if (OpenlabHtmlHelper.TryGetTopHtmlElement(div, "a", ref link))
-                        {
-                            // The href is stored as found, without being combined with the page
-                            // address, and ImportNext later downloads ViewData.Url as it is.
-                            var href = link.GetAttributeString("href", string.Empty);
-                            var simpleInfo = CrawlHelper.ClearHTML(div.Text);
-                            // A div with no text or no href is skipped, so no event is raised for
-                            // it.
-                            if (!string.IsNullOrEmpty(simpleInfo) && !string.IsNullOrEmpty(href))
-                            {
-                                var importData = new ImportDataItem();
-                                importData.ViewData = new ViewData
-                                {
-                                    Url = href,
-                                    SimpleInfo = simpleInfo,
-                                    Type = dataType,
-                                };
-                                // The item is stored before the event is raised, so handlers
-                                // already find it in ImportData.
-                                ImportData.Add(importData);
-                                GetNewViewDataHandler(importData);
-                            }
-                        }
-                    }
+                    newItems = ReadHouseItems(htmlDoc, dataType, seenHrefs, out pageItems);
                 }
                 catch (Exception ex)
                 {
@@ -102,10 +84,72 @@
                     RemindLogManager.Error("LejuImport NextPage error", ex);
                     break;
                 }
-                // This pause follows every page that parsed without an error, before the next link
-                // is looked up.
+                // A page whose listings were all taken before is most likely the last page served
+                // again under another address, so the list ends there; a page with no listings at
+                // all still goes on to its next link as before.
+                if (pageItems > 0 && newItems == 0)
+                {
+                    break;
+                }
+                // This pause follows every page that parsed without an error and brought new
+                // listings or none at all, before the next link is looked up.
                 SimpleThread.SleepBySeconds(3);
             }
+        }
+
+        /// <summary>
+        /// Stores and announces every house-item listing on the page whose link this list has not
+        /// taken yet, and returns how many were new. found counts every listing that had text and
+        /// a link, new or not.
+        /// </summary>
+        private int ReadHouseItems(HtmlDocument htmlDoc, HouseDataType dataType, HashSet<string> seenHrefs, out int found)
+        {
+            found = 0;
+            int added = 0;
+            var divs = htmlDoc.GetElementsByTagName("div");
+            foreach (var div in divs)
+            {
+                // The whole trimmed class attribute is compared, so a div with class
+                // "house-item hot" does not match.
+                if (!CrawlHelper.EqualsString(div.CssClass, "house-item"))
+                {
+                    continue;
+                }
+                HtmlElement link = null;
+                if (!OpenlabHtmlHelper.TryGetTopHtmlElement(div, "a", ref link))
+                {
+                    continue;
+                }
+                // The href is stored as found, without being combined with the page address, and
+                // ImportNext later downloads ViewData.Url as it is.
+                var href = link.GetAttributeString("href", string.Empty);
+                var simpleInfo = CrawlHelper.ClearHTML(div.Text);
+                // A div with no text or no href is skipped, so no event is raised for it.
+                if (string.IsNullOrEmpty(simpleInfo) || string.IsNullOrEmpty(href))
+                {
+                    continue;
+                }
+                found++;
+                // A listing shown again on a later page, or twice on one page, is announced only
+                // the first time this list meets its href.
+                if (!seenHrefs.Add(href))
+                {
+                    continue;
+                }
+                var importData = new ImportDataItem();
+                importData.ViewData = new ViewData
+                {
+                    Url = href,
+                    SimpleInfo = simpleInfo,
+                    Type = dataType,
+                };
+                // The item is stored before the event is raised, so handlers already find it in
+                // ImportData.
+                ImportData.Add(importData);
+                GetNewViewDataHandler(importData);
+                added++;
+            }
+            return added;
         }
 
         private bool TryGetNextPageUrl(HtmlDocument htmlDoc, HouseDataType dataType, out string url)
